Fix the held spring limits that an item model hands out when a derived type sets only some of them. An item that gives a minimum distance but no maximum reports a maximum of zero, below its own minimum. An item that gives no break force reports zero, so its joint would give way at almost any pull. The maximum should never read below the minimum, in whatever order the two are set, and an item with no break force should hold without breaking. Explicitly set, consistent values must stay as they are.

The model is a bag of settings, and the constructor gives real defaults only to the drag values. Its own comment says that every other value starts at its type default until someone sets it. For most settings that is harmless, but for the limits of the held spring zero is not a neutral value. A break force of zero describes a joint that snaps under any load, and a maximum distance of zero is a real limit that can contradict the minimum.

The distance problem comes from HeldSpringMinDistance and HeldSpringMaxDistance being two unrelated auto-properties. Take a derived type that sets the minimum to 0.5 and leaves the maximum alone. Today the model reports 0.5 and 0, a range that no length satisfies. With the maximum reading as the larger of its stored value and the minimum, the same item reports 0.5 and 0.5. An item that sets 0.2 and 1 reports exactly those two numbers before and after, and an item that sets neither still reports 0 and 0.

I want the rule in the getter of the maximum, not in the setters. Derived types assign these properties one at a time, and a setter that clamps against the other value depends on which assignment comes first. If the maximum is set to 1 and the minimum then to 2, a clamp in the maximum's setter sees nothing wrong. Resolving on read gives 2 and 2 in either order. It also keeps the stored maximum intact, so if the minimum later drops to 0.5, the maximum reads 1 again and has not been pushed up for good.

Swapping a reversed pair is the other obvious choice, and I reject it. With a minimum of 0.5 and no maximum, swapping would report 0 and 0.5, which throws away the one number the item did state and turns it into something else. Raising the maximum keeps the stated minimum. The cost is that an item with both values set the wrong way round gets a fixed length at its minimum, which is at least a range the joint can satisfy.

For the break force, the constructor is the right place, because the drag values already get their defaults there for the same reason. Mathf.Infinity is the natural value, as it is what Unity itself uses for a joint that does not break. An item that sets 500 keeps 500, since the derived constructor body runs after this one, and an explicit 0 also stays 0. I do not treat zero as a marker for unset in the getter, because that would take away the ability to ask for a joint that gives way at once.

Strength and damper also start at zero, and I leave them there. Nothing here suggests a right number for them, and a weak spring is a tuning matter, not a contradictory limit. The constructor comment does need rewording, since the drag values are no longer the only ones with a chosen default, and the description at the top of the class should mention the two rules.

DrumModel, LeverModel and WeaponModel all derive from this class, so any of them that sets no break force will now read infinity where it read zero. That is the intended difference. The code that builds the joint probably copies the value straight across, but it is worth checking that it does not compare the break force with zero. A test with a small derived type should pin down the minimum-only case, both assignment orders, a consistent pair passing through unchanged, the maximum returning to its stored value when the minimum is lowered, and the break force both unset and explicitly zero.

@@ -2,15 +2,23 @@
  * Holds the per-item settings that the controller and the pickup joint read: item and material
  * type, drag values, hand offsets and rotation limits, spring joint settings, sound names and
  * effect settings. The constructor is protected, so only derived types create it.
+ *
+ * The limits of the held spring are safe to read even if a derived type sets only some of them:
+ * the maximum distance is never below the minimum, and the joint does not break unless a break
+ * force is set.
  */
 using UniRx;
 using UnityEngine;
 
 public class UsableItemModel : IVisualMaterialModel, IPickupInfo, IUsableItemModel {
     protected UsableItemModel() {
-        // Drag defaults are 1 for linear drag and 0.01 for angular drag, held or idle; every other
-        // value starts at its type default until a derived type or code in the same assembly sets
-        // it.
+        // A break force of zero would let the held joint give way at almost any pull, so an item
+        // that sets none gets a joint that does not break.
+        HeldSpringBreakForce = Mathf.Infinity;
+
+        // Drag defaults are 1 for linear drag and 0.01 for angular drag, held or idle. Apart from
+        // these and the break force, every value starts at its type default until a derived type or
+        // code in the same assembly sets it.
         DragHeld = 1f;
         DragIdle = 1f;
         DragAngularHeld = 0.01f;
@@ -45,7 +53,22 @@
     public float HeldSpringStrength { get; internal set; }
     public float HeldSpringDamper { get; internal set; }
     public float HeldSpringMinDistance { get; internal set; }
-    public float HeldSpringMaxDistance { get; internal set; }
+
+    // The maximum as it was set, which may be below the minimum.
+    private float heldSpringMaxDistance;
+
+    /// <summary>
+    /// Reads as the minimum distance when the value set is smaller or was never set. The check is
+    /// made on reading, so the two distances can be set in any order.
+    /// </summary>
+    public float HeldSpringMaxDistance {
+        get { return Mathf.Max(heldSpringMaxDistance, HeldSpringMinDistance); }
+        internal set { heldSpringMaxDistance = value; }
+    }
+
+    /// <summary>
+    /// Infinity, meaning that the joint does not break, until a value is set.
+    /// </summary>
     public float HeldSpringBreakForce { get; internal set; }
     public string ObjectSound { get; internal set; }
     public string SoundMaterial { get; internal set; }
